The localized system sender name is looked up by hand in eight separate places in the chat model: the queue handlers for lobby invites, team invites and refusals, the warning and broadcast methods, and the live invite and refusal handlers. The three queue handlers also repeat the same entry construction, timestamp included. Changing how system lines are attributed or queued means finding every copy, and a missed one would make replayed lines differ from live ones. Please give system lines a single definition for each of these, with no change to texts, types, callbacks, timestamps or public methods.

A system line in this chat model always has the same shape: the sender is the localized text under 聊天/系統訊息, there is no recipient, and only the message type, the text and sometimes a callback vary. That shape is never stated once. The three queue handlers each fill a ChatQueueData with the sender lookup and a Unix timestamp, AddWarning and AddBroadcast each fetch the sender into a local, and Event_LobbyInvite, Event_TeamInvite and Event_TeamRefuse pass the lookup inline. That makes eight copies of one key, and three copies of one initializer that differ only in Message and Type.

The cost is drift. A live refusal and a queued refusal already use different text keys, 介面文字/拒絕對方邀請 and 介面文字/拒絕對方邀請_結算, and that looks deliberate, so it has to survive. The sender, by contrast, is meant to match in both, yet nothing ties the copies together. The same goes for the timestamp: if one queue handler stamped its entry differently, its lines would carry a different kind of time from the rest.

On the live side the right method already exists. AddBroadcast takes a type, a text and a callback, and calls AddMessage with the system sender and string.Empty. The three live handlers and AddWarning spell out exactly that call, so they can go through AddBroadcast rather than through a new method with the same body. The name is slightly broad for a direct team invite, but the method is public and should keep its name, so a short summary on it stating what it posts is enough.

The queue side cannot use AddBroadcast, because those handlers are static and only store an entry for later. They get a small static helper, QueueSystemMessage, which takes the type and the text and builds the entry. Both routes then need the sender, so I put the lookup in one static property, SystemSender. I prefer a property to a static readonly field: a field would fix the text at whatever Localization returns when the class is first touched, while every present copy asks again on each call. Keeping a lookup per use keeps that behaviour.

Take a queued refusal, Event_TeamRefuseQueue(true). Today it adds an entry with the system sender, the text under 介面文字/拒絕對方邀請_結算, type MessageType.TeamRequest and the current Unix time; To and Callback are never assigned, so they are null. Through the helper it adds an entry with those same values. I leave To unassigned deliberately instead of tidying it to string.Empty, since that would alter what is handed on at replay for no benefit here.

For the live side, the program calls AddWarning with MessageType.WhisperWarning and "C0022". Today that gives AddMessage the type, the system sender, string.Empty, the text for 錯誤代碼/C0022 and null. Afterwards AddWarning builds the same text and hands it to AddBroadcast with null, and AddMessage receives the same five values. Event_TeamRefuse currently omits the callback argument; passing null explicitly should be equivalent, since that parameter's default is probably null, which is worth a glance at the AddMessage declaration. Event_LobbyInvite still forwards mCallback, including when it stays null for the user's own invite.

One small ordering difference remains: the message text is now resolved before the sender rather than after it in most of these paths. Both are Localization lookups and presumably have no side effects, so nothing observable should depend on the order. The timestamp is still taken while the entry is being built, after both texts are resolved. Event_TeamRefuse must still clear the old invite callbacks before it posts, and only its posting call is affected.

A test should pin the fields of a queued entry for each of the three event types, checking Type and Message individually because those are now arguments that could be swapped between handlers. It should also check that a live team invite keeps its confirm callback, that a live refusal carries none, and that the live and queued refusals keep their separate texts. AddWarning with "C0022" makes a good check that the warning type passes through unchanged rather than becoming MessageType.System.

@@ -183,40 +183,40 @@
             mChatQueue.Add(mData);
         }
 
-        private static void Event_LobbyInviteQueue(STeamInvite _data)
+        /// <summary>
+        /// Localized sender name of system lines, live or queued; looked up again on each use.
+        /// </summary>
+        private static string SystemSender { get { return Localization.Get("聊天/系統訊息"); } }
+
+        /// <summary>
+        /// Queues a system line stamped with the receive time in Unix time; To stays unset because
+        /// system lines have no recipient.
+        /// </summary>
+        private static void QueueSystemMessage(MessageType _type, string _msg)
         {
             ChatQueueData mData = new ChatQueueData()
             {
-                Sender = Localization.Get("聊天/系統訊息"),
-                Message = GetLobbyInviteMessage(_data),
-                Type = MessageType.LobbyTeamRequest,
+                Sender = SystemSender,
+                Message = _msg,
+                Type = _type,
                 Time = TimeTool.ConvertToUnixTime(System.DateTime.UtcNow)
             };
             mChatQueue.Add(mData);
         }
 
+        private static void Event_LobbyInviteQueue(STeamInvite _data)
+        {
+            QueueSystemMessage(MessageType.LobbyTeamRequest, GetLobbyInviteMessage(_data));
+        }
+
         private static void Event_TeamInviteQueue(STeamInvite _data)
         {
-            ChatQueueData mData = new ChatQueueData()
-            {
-                Sender = Localization.Get("聊天/系統訊息"),
-                Message = GetTeamInviteMessage(_data),
-                Type = MessageType.TeamRequest,
-                Time = TimeTool.ConvertToUnixTime(System.DateTime.UtcNow)
-            };
-            mChatQueue.Add(mData);
+            QueueSystemMessage(MessageType.TeamRequest, GetTeamInviteMessage(_data));
         }
 
         private static void Event_TeamRefuseQueue(bool _result)
         {
-            ChatQueueData mData = new ChatQueueData()
-            {
-                Sender = Localization.Get("聊天/系統訊息"),
-                Message = Localization.Get("介面文字/拒絕對方邀請_結算"),
-                Type = MessageType.TeamRequest,
-                Time = TimeTool.ConvertToUnixTime(System.DateTime.UtcNow)
-            };
-            mChatQueue.Add(mData);
+            QueueSystemMessage(MessageType.TeamRequest, Localization.Get("介面文字/拒絕對方邀請_結算"));
         }
 
         /// <summary>
@@ -319,15 +319,16 @@
         /// </summary>
         public void AddWarning(MessageType _channel, string _errorCode)
         {
-            string mSender = Localization.Get("聊天/系統訊息");
             string mMessage = Localization.GetFormat("錯誤代碼/{0}", _errorCode);
-            AddMessage(_channel, mSender, string.Empty, mMessage, null);
-        }
-
+            AddBroadcast(_channel, mMessage, null);
+        }
+
+        /// <summary>
+        /// Posts a line from the system sender with no recipient; _callback may be null.
+        /// </summary>
         public void AddBroadcast(MessageType _channel, string _msg, System.Action _callback)
         {
-            string mSender = Localization.Get("聊天/系統訊息");
-            AddMessage(_channel, mSender, string.Empty, _msg, _callback);
+            AddMessage(_channel, SystemSender, string.Empty, _msg, _callback);
         }
 
         /// <summary>
@@ -502,13 +503,13 @@
             {
                 mCallback = () => { CallbackModel.ConfirmLobbyInvite(t_ID); };
             }
-            AddMessage(MessageType.LobbyTeamRequest, Localization.Get("聊天/系統訊息"), string.Empty, t_Msg, mCallback);
+            AddBroadcast(MessageType.LobbyTeamRequest, t_Msg, mCallback);
         }
 
         private void Event_TeamInvite(STeamInvite _data)
         {
             string t_Msg = GetTeamInviteMessage(_data);
-            AddMessage(MessageType.TeamRequest, Localization.Get("聊天/系統訊息"), string.Empty, t_Msg, CallbackModel.ConfirmTeamInvite);
+            AddBroadcast(MessageType.TeamRequest, t_Msg, CallbackModel.ConfirmTeamInvite);
         }
 
         /// <summary>
@@ -518,7 +519,7 @@
         private void Event_TeamRefuse(bool _result)
         {
             ClearMessageCallback(MessageType.TeamRequest);
-            AddMessage(MessageType.TeamRequest, Localization.Get("聊天/系統訊息"), string.Empty, Localization.Get("介面文字/拒絕對方邀請"));
+            AddBroadcast(MessageType.TeamRequest, Localization.Get("介面文字/拒絕對方邀請"), null);
         }
 
         /// <summary>
